When a cap bin item can't go into the cart, because its section is already taken or it has no section target, the failure is a generic dictionary error about a key. Make it say what was wrong in cart terms, including the section involved, so a bad placement can be traced from the log. The kind of exception and the cart's contents should stay as they are.

AddItem hands capBinData.sectionTarget straight to cartData.Add and lets the dictionary complain. A second item for a section fails with an ArgumentException that talks about a key, and depending on the runtime it may not even give the key's value. An item whose sectionTarget is null fails with an ArgumentNullException for a parameter called "key", which exists nowhere in the cart's own code. GameController calls CartData.AddItem(info.capBinData), so whoever reads that error probably has to work back from a stack trace to find which section was involved.

I want the cart to make these two checks itself before it touches the dictionary, in a small private method next to SendEvent. Overwriting the old entry through the indexer would hide the mistake and change what the cart holds, and ignoring the second item would hide the mistake too, so rejection has to remain. Catching the dictionary's exception and wrapping it is no better: both cases derive from ArgumentException and would still need telling apart. I keep ArgumentException for a duplicate and ArgumentNullException for a missing target, so a handler that catches either type still works. The texts change, and ParamName becomes "sectionTarget" in both cases, which is the one visible difference for code that inspects it.

Take a cart that already holds an item for "A1" and add another with sectionTarget "A1". At present the dictionary throws its key message; afterwards the message says that section 'A1' already holds an item and that it must be removed first. With sectionTarget null, the present error names "key", while the new one says the item has no sectionTarget. An empty string is a legal key today and stays accepted, and a null capBinData still fails on the member access as before.

The check runs ahead of both cartData.Add and SendEvent(ItemAdded), so a rejected item leaves the cart unchanged and sends no event, exactly as now. The comment in AddItem credits Dictionary.Add with the throw, so it needs rewording. A test should pin down the exact exception type for each case, that the duplicate message contains the section, and that the first item is still in cartData after the failure.

@@ -39,7 +39,8 @@
 
     public void AddItem(CapBinData capBinData)
     {
-        // Dictionary.Add throws on a duplicate sectionTarget, and no event is sent then.
+        // Throws on a missing or duplicate sectionTarget, and no event is sent then.
+        CheckCanAdd(capBinData);
         cartData.Add(capBinData.sectionTarget, capBinData);
         
         SendEvent(ItemAdded);
@@ -87,6 +88,23 @@
         SendEvent(ItemRemoved);
     }
 
+    // Keeps the exception types of Dictionary.Add, but names the section in the message.
+    private void CheckCanAdd(CapBinData capBinData)
+    {
+        if (null == capBinData.sectionTarget)
+        {
+            throw new ArgumentNullException(nameof(capBinData.sectionTarget),
+                "Cannot add a cap bin item that has no sectionTarget.");
+        }
+
+        if (cartData.ContainsKey(capBinData.sectionTarget))
+        {
+            throw new ArgumentException(
+                "Cannot add a cap bin item: section '" + capBinData.sectionTarget + "' already holds one, remove it first.",
+                nameof(capBinData.sectionTarget));
+        }
+    }
+
     private void SendEvent(string ev)
     {
         if (Singleton<GameController>.IsActive)
